The calendar search pickers drop real options. When the country, province and type lists are built, the first entry from each source is overwritten by the localized "all" label. So the first country and province from the local database, and the first type from the helper data, can never be chosen. If the database returns no rows, building the form throws. The year list also reads the clock several times while it is built, so its range is not fixed. Every source entry should be offered after "all", an empty source should give a list with just "all", and the year range should come from one reading of the clock.

Today the constructor fills each picker list straight from its source and then assigns the "all" label to index 0. For provinces it adds every `Item.Name` from `GetProvinceItems()` and then sets `Provinces[0] = Resources.All`. Types and countries follow the same pattern: the first value from `Helpers.Data.Type`, and the first name from `GetCountryItems()` in `LoadCountriesPicker`. The existing comments already say what this costs. The overwritten name is never offered, and an empty source makes the index assignment throw.

Those are the two failures. The first is silent. If the database returns Spain, France and Portugal, the country picker shows All, France, Portugal. Nobody can search for Spain, and nothing signals that it is missing. The second is loud. A fresh or empty local table raises an ArgumentOutOfRangeException from the constructor. The page creates this view model directly as its binding context, so the search page cannot open at all.

The wanted behaviour is simple. "All" comes first, and every source entry follows in the order the source gives it. An empty source yields a list holding only "all". The selection properties hold strings, and `CountrySelected` starts on `Resources.All`. So prepending rather than overwriting keeps that initial selection valid: "all" is still present and still at the top.

Three lists need the same treatment, so I want one small private helper. It takes the names in order, puts `Resources.All` first and appends the rest. Each call site then collects its names into a `List<string>` and assigns the result through the existing property setters, so the change notifications still fire as before. I prefer building a fresh collection and assigning it once over calling `Insert(0, ...)` on the filled one. The insert route would leave three near-copies of the same fix, and it keeps the habit of poking at fixed indexes that caused the bug. The helper is static because it touches no instance state.

There is one edge case I want to handle on purpose. If a source already carries a row whose text equals the "all" label, blindly prepending would show "all" twice. The helper skips any name equal to `Resources.All`, so the label appears exactly once at the top. This only matters when a source actually holds that exact text. Every other name passes through untouched, and order is preserved.

The type list needs a closer look. Its names come from enumerating a dictionary and taking the values. I keep that enumeration exactly as it is and only change where the values go, so the order the user sees is whatever it was before, now with the previously hidden first value restored after "all". The comment that says the first value's text never appears becomes false, so I replace it.

The years block has a related weakness in how the list is built. The lower bound comes from `DateTime.Now.AddYears(-5).Year`, and the loop condition calls `DateTime.Now.AddYears(5).Year` again on every check, as its own comment admits. Normally the list is Y-5 through Y+4, ten entries. If the constructor runs across midnight on New Year's Eve, though, the upper bound can move during the loop and the list gains an eleventh year. Reading the year once into a local and looping from `currentYear - 5` while below `currentYear + 5` gives the same ten entries every time. `AddYears(-5).Year` always equals the current year minus five, even from 29 February, so the normal output does not change. For a current year of 2024 the list is 2019 through 2028 under both the present and the new lines. I keep the surrounding brace block and its indentation as they are, and I leave the months loop alone. Months deliberately get no "all" entry, and that stays.

The regions list already holds only the "all" label, because it has no data source. It is not affected by the overwrite problem, so I leave it as written.

The header comment at the top of the file says the first entry of the country, province and type lists "is then replaced" with the "all" label. That describes the bug, so it has to change to say the label is put in front of them. The doc comment on `LoadCountriesPicker` claims at least one row is required, which stops being true. The province comment about the index throwing also stops being true. Both get reworded.

Take the two examples concretely. With provinces Madrid and Sevilla from the database, the present lines give All, Sevilla; the new lines give All, Madrid, Sevilla. With no province rows, the present lines throw while constructing the view model; the new lines give just All. With countries Spain, France, Portugal, the present lines give All, France, Portugal; the new lines give All, Spain, France, Portugal.

Callers will notice a few things. Each of the three lists is one entry longer whenever its source is non-empty and holds no entry equal to the "all" label. The previously hidden entry is now selectable. Construction no longer fails on an empty table. The page probably binds pickers to these collections and reads back the selected strings, so string-based handling is unaffected. If any code maps picker indexes to database rows by position, it would need checking. The old scheme, where index 0 was a hidden real row, would already have mismatched such a mapping, so I expect none exists.

For tests, I would pin down four things. The first element of the country, province and type lists is `Resources.All`, and everything after it matches the source in order with nothing dropped. An empty country or province source gives a one-element list rather than an exception. A source containing the "all" text yields it only once. The year list has exactly ten entries running from five years back to four ahead of the current year.

Nothing else moves. The property names, the setters and their notifications, the initial `CountrySelected` value and the months list stay as they are. The database is still read only during construction, once per source, and no new dependency is added beyond `List<string>` and `IEnumerable<string>`, which the existing `System.Collections.Generic` import already covers.

@@ -1,8 +1,9 @@
 /*
  * Fills the option lists for a calendar search form and holds the value picked from each. The
  * constructor builds every list once. Countries and provinces come from the local database, types
- * and months from static helper data, and years from the clock. The first entry of the country,
- * province and type lists is then replaced with the localized "all" label. Each selection and list
+ * and months from static helper data, and years from a single reading of the clock. The localized
+ * "all" label is then put in front of the country, province and type lists, ahead of every source
+ * entry, so no entry is lost and an empty source still yields a list. Each selection and list
  * property raises a change notification on set, so bound pickers refresh when a list or a choice
  * is replaced.
  */
@@ -54,37 +55,34 @@
             Ccaas = new ObservableCollection<string>();
             Ccaas.Add(Resources.All);
 
-            Provinces = new ObservableCollection<string>();
+            var provinceNames = new List<string>();
             var provinces = _database.GetProvinceItems();
             foreach (var Item in provinces)
             {
-                Provinces.Add(Item.Name);
-            }
-            // This overwrites the first province name rather than inserting before it, so that
-            // name is never offered; the database must return at least one row or this index
-            // throws.
-            Provinces[0] = Resources.All;
-
-            Types = new ObservableCollection<string>();
+                provinceNames.Add(Item.Name);
+            }
+            // The "all" label goes in front of every province, so none is hidden and an empty
+            // table still yields a list holding only the "all" label.
+            Provinces = CreateListWithAll(provinceNames);
+
+            var typeNames = new List<string>();
             Dictionary<string, string> types = Helpers.Data.Type;
             foreach(KeyValuePair<string,string> entry in types)
             {
-                Types.Add(entry.Value);
-            }
-            // The first value enumerated from the type dictionary is replaced by the "all" label,
-            // so its own text never appears as an option; the dictionary must not be empty.
-            Types[0] = Resources.All;
+                typeNames.Add(entry.Value);
+            }
+            // Every type value stays an option, in enumeration order, after the "all" label.
+            Types = CreateListWithAll(typeNames);
 
             Years = new ObservableCollection<string>();
 	{
 		// Years run from five years back up to, but not including, five years ahead: with current
-		// year Y the list is Y-5 through Y+4, ten entries. The upper bound is recomputed from the
-		// clock on each check.
-		int i = DateTime.Now.AddYears(-5).Year;
-	        while (i < DateTime.Now.AddYears(5).Year)
+		// year Y the list is Y-5 through Y+4, ten entries. The clock is read once, so both bounds
+		// come from the same year.
+		int currentYear = DateTime.Now.Year;
+	        for (int i = currentYear - 5; i < currentYear + 5; i++)
 	        {
 	            Years.Add(i.ToString());
-	            i = i+1;
 	        }
 
 	        Months = new ObservableCollection<string>();
@@ -98,18 +96,38 @@
 
 
         /// <summary>
-        /// Countries keep the order the database returns them in; index 0 is then given the "all"
-        /// label, so at least one row is required.
+        /// Countries keep the order the database returns them in, after the "all" label; an empty
+        /// table yields a list holding only the "all" label.
         /// </summary>
         private void LoadCountriesPicker()
         {
-            Countries = new ObservableCollection<string>();
+            var countryNames = new List<string>();
             var countries = _database.GetCountryItems();
             foreach (var Item in countries)
             {
-                Countries.Add(Item.Name);
-            }
-            Countries[0] = Resources.All;
+                countryNames.Add(Item.Name);
+            }
+            Countries = CreateListWithAll(countryNames);
+        }
+
+        /// <summary>
+        /// Builds a picker list that starts with the localized "all" label, followed by the given
+        /// names in their original order. A name equal to the "all" label is skipped so that the
+        /// label is offered only once.
+        /// </summary>
+        private static ObservableCollection<string> CreateListWithAll(IEnumerable<string> names)
+        {
+            var list = new ObservableCollection<string>();
+            list.Add(Resources.All);
+            foreach (var name in names)
+            {
+                if (name == Resources.All)
+                {
+                    continue;
+                }
+                list.Add(name);
+            }
+            return list;
         }
 
 
